Two of the localization variables carry values that do not match the data type they are registered with. `Localization.Culture.LCID` is declared as a string but holds the raw numeric culture identifier. `Localization.IsRightToLeft` is declared as an integer but holds a boolean. Expressions and formatting code that trust the declared type can get an unexpected value kind and may fail.

Each of these variables should deliver a value of its declared type. LCID should become the identifier as plain invariant text, for example "1031". IsRightToLeft should become 1 or 0. The declared types themselves should stay as they are.

The localization region registers a run of SimpleSystemVar entries. Each one pairs a SystemVarDataType with a value read once from CultureInfo.CurrentUICulture. Almost all of them are declared String and pass a string property of the culture. ANSICodePage is declared Integer and passes an int, so those pairings are consistent. Two entries break the pattern. "Localization.Culture.LCID" is declared SystemVarDataType.String but passes ci.LCID, which is an int. "Localization.IsRightToLeft" is declared SystemVarDataType.Integer but passes ci.TextInfo.IsRightToLeft, which is a bool. Both values are boxed into the variable as they are.

The declared type is most likely what the expression layer uses to check and combine the variable with other operands and to choose a formatter. The stored value is what actually reaches the evaluation. When the two disagree, a string comparison against LCID probably meets a boxed int. Integer arithmetic or a numeric comparison on IsRightToLeft probably meets a boxed bool. I expect that to surface as a failed cast or a conversion error, or as a value that formats differently from every other string variable. I have not traced what SimpleSystemVar does internally. But nothing in this class converts the value, and the rest of the region takes care to hand over matching types. So the mismatch is most likely not being papered over somewhere.

There are two ways to close the gap: change the declared types, or change the values. I keep the declarations. The declared type is the contract that authors of report expressions see in the variable list, and existing expressions were written against "LCID is a string" and "IsRightToLeft is an integer". Switching LCID to Integer would make a comparison like LCID = "1031" stop type-checking. For IsRightToLeft, the only SystemVarDataType values this class uses are String and Integer, so an integer flag is the natural form within what is already in use. Bringing the values in line with the declarations fixes the evaluation side and leaves every expression that was valid before still valid.

For LCID I format the number with CultureInfo.InvariantCulture, as the page-numbering variables already do for their counts. A UI culture with unusual number formatting then cannot change the text of an identifier. For IsRightToLeft I map true to 1 and false to 0, which is the usual integer reading of a flag and what an author comparing against 1 would expect.

Some example values. Under a German UI culture, LCID today is the boxed int 1031 behind a String declaration; afterwards it is the string "1031". Under an Arabic UI culture, IsRightToLeft today is the boxed bool true behind an Integer declaration; afterwards it is 1. Under an English culture it goes from false to 0. The invariant culture has LCID 127 and becomes "127". A custom culture that reports the generic identifier 4096 becomes "4096". No case needs special handling, because LCID is always a plain non-negative int.

Neither value depends on the report or the calling context. Both are still computed once at construction, like the rest of the region, so the existing comments about capturing the culture at construction remain accurate. The comment above ANSICodePage still describes that entry correctly, because it stays an Integer with an int value. I add short comments at the two corrected entries so the intent of the conversion is clear and nobody puts the raw properties back.

Nothing else in the class reads these two variables, and their names, categories, descriptions and declared types stay the same. Lookups by name and parameter count, enumeration order and DefaultVariables are therefore unaffected. The tests build the collection with a null report, which does not matter here because neither entry touches the report.

A test should switch the current UI culture to a known one, build the collection, and pin down two things. Localization.Culture.LCID should evaluate to a string equal to the culture's LCID in invariant text. Localization.IsRightToLeft should evaluate to an int: 1 for a right-to-left culture and 0 for a left-to-right one. Checking the runtime type of each value, not just its printed form, is what catches a regression back to the boxed int or bool.

@@ -662,10 +662,12 @@
 				locCat,
 				ResourceHelper.Get(GetType(), "Var.Localization_Culture_IetfLanguageTag")));
 
+			// Declared as a String, so the numeric culture identifier is handed over as invariant
+			// text instead of a boxed int that would not match the declared type.
 			_SystemVariables.Add(new SimpleSystemVar(
 				"Localization.Culture.LCID",
 				SystemVarDataType.String,
-				ci.LCID,
+				ci.LCID.ToString(CultureInfo.InvariantCulture),
 				locCat,
 				ResourceHelper.Get(GetType(), "Var.Localization_Culture_LCID")));
 
@@ -760,10 +762,12 @@
 				locCat,
 				ResourceHelper.Get(GetType(), "Var.Localization_ANSICodePage")));
 
+			// Declared as an Integer, so the flag is stored as 1 for right-to-left cultures and 0
+			// otherwise instead of a boxed bool.
 			_SystemVariables.Add(new SimpleSystemVar(
 				"Localization.IsRightToLeft",
 				SystemVarDataType.Integer,
-				ci.TextInfo.IsRightToLeft,
+				ci.TextInfo.IsRightToLeft ? 1 : 0,
 				locCat,
 				ResourceHelper.Get(GetType(), "Var.Localization_IsRightToLeft")));
 
